Table fitting in BuildGrid gives up early or undoes its own work. Joined content that is too big never gets tried at the smallest permitted size, and it comes out larger than requested when that minimum exceeds the requested size. Stacked content that is still too tall after scaling loses that scaling, so the board can run past the width limit, and its step-down ignores the caller's minimum. A table should try every whole size down to and including the minimum, never grow, and keep its width fit while its height is reduced.

BuildGrid measures the columns once at the requested font size, builds a grid at full scale and, when FitFactor comes back under 0.999, makes it smaller. There are two ways of doing that. Content with a field separator goes through a loop over whole pixel sizes, and stacked content is scaled once by the raw factor and then passes through a second, height-only loop. Both loops have faults in how they step, and the faults all end in the same place: a grid that overflows although a smaller permitted one was available.

The joined loop builds at fitted, checks Fits, decrements, and leaves when fitted is at or below minimum. The exit test runs after the decrement and before the next build, so the minimum itself is built only when the loop happens to start there. Take 14 pixels, a minimum of 6 and a factor of 0.5. The start is the floor of 7, so 7 is built. If that does not fit, fitted becomes 6, the test is true and the loop ends with the 7-pixel grid. Under the new lines 7 is built, then 6, and the 6-pixel grid is what comes back.

The same block has a second fault at its start. The starting size is held to at least the minimum, but nothing holds the minimum to the requested size. With 8 pixels requested, a minimum of 10 and a factor of 0.9, the start is 10 and the scale handed to Build is 10 over 8, or 1.25. A grid that was already too large is therefore enlarged, and the decrement to 9 then ends the loop. With the minimum capped at the requested size, the start is 8 and the scale is 1. That may still overflow, but it is no worse than the first pass.

That second case is plausible in this program. The settlement board rebuilds its grid with a size rounded from the FontPixels of the grid it already has, so the requested size can itself be the product of earlier shrinking. Which minimum it passes alongside still has to be checked, but BuildGrid should not depend on callers getting that order right.

The stacked height loop is the more damaging one. It starts again from fontSize, not from the size the factor produced, and rebuilds at scale 1f with a smaller font size. The columns and pitch it hands over are still the ones measured at fontSize. So the moment it runs after a factor scaling, the scaling is gone: the text shrinks pixel by pixel while the column widths probably return to full size.

An example shows the effect. Say 20-pixel content is 800 wide against a limit of 400, the factor is 0.5, and the scaled grid ends up half a pixel taller than maxHeight. The present loop begins at 19 pixels, scale 1f, and has to walk down to about 9 before the height fits, with columns still sized for 20-pixel text, so roughly 800 wide. The new lines take the ceiling of 10, subtract one and build at 9 over 20, a scale of 0.45, which gives about 360. I am assuming here that Build applies its scale argument to columns and pitch, which is what the existing use of factor already relies on.

It does not take much to trigger this. The loop compares grid.Height with maxHeight strictly, so a float rounding error after scaling by the factor is enough to throw the whole fit away. I want the trigger to go through Fits, which the joined loop already uses and which allows a hundredth of a pixel. I pass 0 for the width there, since the pass should start on height alone, as it does now. Once stepping has begun I check both bounds, because the result has to respect both.

The simplest repair would be to patch each loop where it stands: move the exit test in one, and carry the scale in the other. But after that the two loops would be doing the same thing, rebuilding at a whole pixel size over fontSize until Fits agrees. I prefer one helper, ShrinkToFit, which goes from a start size down to a minimum inclusive and returns the first grid that fits or the last one built. The off-by-one then has a single place to live, and the rule that text and columns shrink together holds for both layouts.

Merging the stacked factor step into the helper as well is tempting, but I leave it alone. That step scales by the exact factor and is not held to any minimum, and snapping it to whole pixels would change the look of stacked tables that it makes fit today. The helper comes in only when the scaled grid is still too tall. The start size is the first whole pixel strictly below the one just built, so 8.4 goes to 8 and an exact 7 goes to 6. If the factor already took the grid to the minimum or under it, the grid is kept, whereas today's loop could rebuild it larger.

Two limits change with this. The height loop has a fixed floor of 6 and a cap of 40 attempts. The floor becomes the caller's minimumPixels, which stacked content currently ignores in that loop. The in-level HUD passes 6, so its floor stays put. The cap can go, because the size falls by one each time and the loop ends at the minimum; from 60 pixels the cap could stop at 20 with the grid still too tall. The 400-step safety counter in the joined loop is redundant for the same reason.

The local for the capped minimum needs its own name, smallestPixels, since a nested block in the stacked measuring code already declares a minimum and C# refuses the clash. The summary on BuildGrid should state the new contract, including that the factor step is outside the minimum, and the overview at the top should no longer speak of shrinking the font or the scale as alternatives.

Tests should pin the joined case where only the minimum fits, the case where the minimum exceeds the requested size and FontPixels must not rise above it, and a stacked grid that needs both the factor and a further height step, asserting on width as well as height. A grid that fits at full scale should come back exactly as before, as should a joined one that fits at its first reduced size when the minimum is no larger than the requested size. If nothing fits, the smallest grid built is still returned, not null, so callers keep getting something to draw.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws a text table with Unity's immediate-mode GUI, sized from measured glyph widths.
  * BuildGrid turns a TableContent into per-column slot widths, hands them to PanelGeometry, then
- * shrinks the font or scale until the grid fits the given bounds. Draw later paints that grid over
- * a backdrop plate, either whole or as a clipped scrolling window. Measuring and drawing share one
+ * shrinks columns and text together until the grid fits the given bounds or the smallest size is
+ * reached. Draw later paints that grid over a backdrop plate, either whole or as a clipped
+ * scrolling window. Measuring and drawing share one
  * cached GUIStyle, so a draw at a different pixel size rebuilds it, and every cell draw overwrites
  * its colour, alignment and weight. Content with a field separator is laid out as one joined
  * string per cell; otherwise each cell's parts are stacked into right-aligned slots.
@@ -253,7 +254,12 @@
             }
         }
 
-        /// <summary>Measures, fits and returns a grid, or null when the data is absent.</summary>
+        /// <summary>
+        /// Measures, fits and returns a grid, or null when the data is absent. A grid that does not
+        /// fit is stepped down to minimumPixels, that size included, and is never built above
+        /// fontSize; when no size fits, the smallest grid built is returned. The single factor
+        /// scaling of stacked content is not held to minimumPixels.
+        /// </summary>
         internal static PanelGrid BuildGrid(TableContent content, int fontSize, PanelDensity density, float maxWidth, float maxHeight,
                                             int minimumPixels = 6)
         {
@@ -265,6 +271,9 @@
             }
             float pitch = PanelGeometry.FieldGap(fontSize, density);
             PanelColumnMetrics[] columns = new PanelColumnMetrics[content.ColumnCount];
+            // Capped at the requested size, so a larger minimum cannot enlarge a grid that is
+            // already too big: 8 pixels with a minimum of 10 stays at 8.
+            int smallestPixels = Math.Max(1, Math.Min(fontSize, minimumPixels));
             // Stays null unless the content carries row kinds.
             bool[] digits = null;
 
@@ -357,28 +366,11 @@
             {
                 if (content.FieldSeparator != null)
                 {
-                    int minimum = Math.Max(1, minimumPixels);
                     // The starting size is the scaled size floored, with the factor held to at
                     // least 0.45 and the result to at least the minimum: 20 pixels at factor 0.6
                     // starts at 12, at factor 0.3 at 9.
-                    int fitted = Mathf.Max(minimum, Mathf.FloorToInt(fontSize * Mathf.Clamp(factor, 0.45f, 1f)));
-                    // Each pass rebuilds at fitted/fontSize scale with the row height of the
-                    // smaller size, then steps down one pixel; it stops on the first fit or when
-                    // the decrement reaches the minimum, returning the last grid built even if
-                    // that one does not fit.
-                    for (int safety = 0; safety <= 400; safety++)
-                    {
-                        grid = PanelGeometry.Build(columns, pitch, fontSize, content.Rows, density, fitted / (float) fontSize, digits, RowEm(fitted));
-                        if (Fits(grid, maxWidth, maxHeight))
-                        {
-                            break;
-                        }
-                        fitted--;
-                        if (fitted <= minimum)
-                        {
-                            break;
-                        }
-                    }
+                    int fitted = Mathf.Max(smallestPixels, Mathf.FloorToInt(fontSize * Mathf.Clamp(factor, 0.45f, 1f)));
+                    grid = ShrinkToFit(columns, pitch, fontSize, content.Rows, density, digits, fitted, smallestPixels, maxWidth, maxHeight);
                 }
                 else
                 {
@@ -386,17 +378,40 @@
                     grid = PanelGeometry.Build(columns, pitch, fontSize, content.Rows, density, factor, digits, RowEm(fontSize));
                 }
             }
-            // Height-only pass for stacked mode: while the grid is taller than maxHeight it
-            // rebuilds one pixel smaller at scale 1f, dropping any factor scaling, down to 6
-            // pixels and at most 40 times; starting at 14 pixels, 8 steps reach the floor.
-            if (content.FieldSeparator == null && maxHeight > 0f && float.IsFinite(maxHeight))
-            {
-                int attempts = 0;
-                int pixels = fontSize;
-                while (grid.Height > maxHeight && pixels > 6 && attempts++ < 40)
-                {
-                    pixels--;
-                    grid = PanelGeometry.Build(columns, pitch, pixels, content.Rows, density, 1f, digits, RowEm(pixels));
+            // Height pass for stacked mode: a grid still taller than maxHeight steps down from the
+            // size it was just built at, so the factor scaling is kept. Fits leaves a bound of 0
+            // open and allows 0.01 for float rounding.
+            if (content.FieldSeparator == null && !Fits(grid, 0f, maxHeight))
+            {
+                // The first whole size strictly below the current one: 14 pixels at factor 0.6 is
+                // 8.4 and steps to 8, at factor 0.5 it is 7 and steps to 6.
+                int next = Mathf.CeilToInt(fontSize * (factor < 0.999f ? factor : 1f)) - 1;
+                // A grid already at or below the smallest size is kept as it is.
+                if (next >= smallestPixels)
+                {
+                    grid = ShrinkToFit(columns, pitch, fontSize, content.Rows, density, digits, next, smallestPixels, maxWidth, maxHeight);
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid one pixel smaller at a time, from startPixels down to and including
+        /// smallestPixels, and returns the first that fits or else the last one built. The start
+        /// must not lie below the smallest size.
+        /// </summary>
+        private static PanelGrid ShrinkToFit(PanelColumnMetrics[] columns, float pitch, int fontSize, int rows, PanelDensity density,
+                                             bool[] digits, int startPixels, int smallestPixels, float maxWidth, float maxHeight)
+        {
+            PanelGrid grid = null;
+            for (int pixels = startPixels; pixels >= smallestPixels; pixels--)
+            {
+                // The columns were measured at fontSize, so the size is applied as a scale and
+                // widths shrink along with the text.
+                grid = PanelGeometry.Build(columns, pitch, fontSize, rows, density, pixels / (float) fontSize, digits, RowEm(pixels));
+                if (Fits(grid, maxWidth, maxHeight))
+                {
+                    break;
                 }
             }
             return grid;
